The renderer's simple `Open` calls, which take just a uri or a uri and a play flag, never let the application say which render device it prefers. To choose one, a caller has to name the device every time through the longest `Open`. Opening an encrypted stream has the opposite problem: it forces the caller to name a device even when it has no preference.

Let an application set its preferred device once on the renderer and have every `Open` that names no device use it, including for encrypted streams. With no preference set, existing calls must behave exactly as today.

The two-argument `Open` passes a fixed `unchecked((SqxDeviceType)(-1))` to `OpenStream`, along with `false` for encryption. The uri-only `Open` has no device parameter either. The -1 is evidently the way to say that no particular device is wanted. That is a sensible starting point, but it is hard-wired, so an application that always wants one device cannot use the short calls at all.

The only other route is the four-argument `Open`, whose signature demands a device, a play flag and an encryption flag together. That works for a one-off choice. As a way of expressing a standing preference it is clumsy, because each call site must carry the same device value around. It also has a reverse gap: someone with an encrypted stream and no opinion about the device must know about the -1 cast and repeat it, since the class gives that value no name.

So I want a setting on the renderer, `DefaultDeviceType`, which is consulted when the caller names no device. I make it nullable and leave it null initially. Null reads naturally as no preference, and it gives an easy way back: assigning null restores the present behaviour without the caller ever handling the -1 itself. The cast moves into a private constant, `UnspecifiedDeviceType`, so its meaning is written down once and the opening code reads as a choice between the preference and that fallback.

A constructor argument would be the obvious alternative, but the renderer is registered in a container as the implementation of `ISqxRenderer`, with no arguments supplied. A settable property leaves that registration alone and also allows the preference to change while the program runs. The property lives on the class and not on the interface, so code holding only an `ISqxRenderer` cannot set it; whoever creates or configures the concrete renderer can. Widening the interface could break other implementations, and I would rather leave that as a separate decision.

For encryption I add an `Open` taking a uri, a play flag and an encryption flag. It becomes the home of the existing body, and the two-argument form simply calls it with `false`. The other option is to put the preference lookup in the two-argument method and copy the body for the encrypted case, but then the fallback rule would exist twice. With one body, every call that names no device resolves it at the same point. The parameter count keeps the overloads apart, so an existing call with a uri and a bool still binds to the method it binds to now.

Take `Open(uri, true)` on a renderer nobody has configured. At present `OpenStream` receives the uri, -1 and `false`, and the stream is then played if it is not null. Afterwards the call goes through the three-argument form, `DefaultDeviceType` is null, the fallback supplies -1, and `OpenStream` receives the same three values. The null check on the uri still runs first and still uses the name `streamUri`, so a null uri is rejected as before.

Now suppose the application assigns `(SqxDeviceType)4` as its preference. Today there is nowhere to put that, and `Open(uri, false)` sends -1 regardless. With the new lines the same call sends 4 and `false`, and does not start playback. `Open(uri, false, true)` sends 4 and `true`. If the preference is cleared to null, that encrypted call sends -1 and `true`, which today can only be had by writing the cast at the call site.

The preference is read when a stream is opened, so changing it affects later calls and does nothing to a stream already returned. An explicit device must win, so the four-argument `Open` does not look at the setting, and its documentation should say so. I do not check the assigned value against the devices present, nor quietly fall back to another one if the preferred device is missing. Opening would probably fail with a `SqxComponentException` in that case, and hiding it would leave the application unaware that its choice was ignored.

The comments need care as well. The note on the two-argument `Open` sends readers with encrypted streams to a single alternative method, and there are now two, so it should point to the overloads with an encryption parameter. The short forms should also mention the preferred device, since their result now depends on it.

Tests should pin down the device and encryption values that reach `OpenStream`: -1 and `false` for the short calls with no preference, the preferred value once it is set, -1 again after it is cleared, and `true` for encryption through the new overload. One more should set a preference and name a different device explicitly, expecting the explicit one. Whether the factory can be replaced by a fake for this still has to be checked.

@@ -12,6 +12,11 @@
     /// </summary>
     public class SqxRenderer : RenderBase<SqxFactory, SqxManaged, ISqxStream, System.Uri>, ISqxRenderer, IDisposable
     {
+        /// <summary>
+        /// Value passed to the Sqx library when no particular render device is requested
+        /// </summary>
+        private const SqxDeviceType UnspecifiedDeviceType = unchecked((SqxDeviceType)(-1));
+
         private bool isDisposed;
         public SqxDeviceType DeviceType
         {
@@ -29,6 +34,15 @@
         }
 
         /// <summary>
+        /// Preferred render device for the Open methods that do not take a device type.
+        /// Null, the initial value, means that no particular device is requested.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a stream is opened, streams that are already open are not affected.
+        /// </remarks>
+        public SqxDeviceType? DefaultDeviceType { get; set; }
+
+        /// <summary>
         /// Method to initialize all references
         /// </summary>
         /// <exception cref="SqxComponentException"></exception>
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// Open an Internet Stream
+        /// Open and Play an Internet Stream
+        /// The stream is opened on the device set in DefaultDeviceType, if any
         /// </summary>
         /// <param name="streamUri">Uri to open the stream from</param>
         /// <returns>An implementation of the ISqxStream interface</returns>
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// Open and/or Play an Internet Stream
-        /// Note that this method cannot be used to open encrypted streams using a PSK, see alternative Open method
+        /// The stream is opened on the device set in DefaultDeviceType, if any
+        /// Note that this method cannot be used to open encrypted streams using a PSK, see the Open methods with an encrypted parameter
         /// </summary>
         /// <param name="streamUri">Uri to open the stream from</param>
         /// <param name="play">Should the stream start playing when opened</param>
@@ -73,10 +89,26 @@
         /// <exception cref="SqxComponentException"></exception>
         public ISqxStream Open(System.Uri streamUri, bool play)
         {
+            return this.Open(streamUri, play, false);
+        }
+
+        /// <summary>
+        /// Open and/or Play an Internet Stream that may be encrypted, without naming a render device
+        /// The stream is opened on the device set in DefaultDeviceType, if any
+        /// </summary>
+        /// <param name="streamUri">Uri to open the stream from</param>
+        /// <param name="play">Should the stream start playing when opened</param>
+        /// <param name="encrypted">Is the stream encrypted</param>
+        /// <returns>An implementation of the ISqxStream interface</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="SqxComponentException"></exception>
+        public ISqxStream Open(System.Uri streamUri, bool play, bool encrypted)
+        {
             ValueGuard.ThrowIfNull(streamUri, nameof(streamUri));
             try
             {
-                var sqxStream = ValueGuard.ThrowIfNull(this.Factory, $"{nameof(this.Factory)}").OpenStream(streamUri, unchecked((SqxDeviceType)(-1)), false);
+                var deviceType = this.DefaultDeviceType ?? UnspecifiedDeviceType;
+                var sqxStream = ValueGuard.ThrowIfNull(this.Factory, $"{nameof(this.Factory)}").OpenStream(streamUri, deviceType, encrypted);
                 if (play && sqxStream != null)
                 {
                     sqxStream.Play();
@@ -118,7 +150,13 @@
 
         /// <summary>
         /// Open and/or Play an Internet Stream with a specified render device
-        /// </summary>
+        /// The device type given here is always used, DefaultDeviceType is ignored
+        /// </summary>
+        /// <param name="streamUri">Uri to open the stream from</param>
+        /// <param name="deviceType">Render device to open the stream on</param>
+        /// <param name="play">Should the stream start playing when opened</param>
+        /// <param name="encrypted">Is the stream encrypted</param>
+        /// <returns>An implementation of the ISqxStream interface</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="SqxComponentException"></exception>
         public ISqxStream Open(System.Uri streamUri, SqxDeviceType deviceType, bool play, bool encrypted)
